A channel with a cross section at both ends is exported to LandXML without dimensions whenever the start cross section is not a trapezoid, even if the one at the stop end is. The start node wins just for being a cross section, so usable width, height and material data at the other end is ignored and the pipe goes out with zeros and the "none" material. Please let the export use the stop end's trapezoid in that case. Channels with a trapezoid at the start, or with no trapezoid at all, must export as they do today.

GetChannelXCData picks one end node and then asks whether that node is a trapezoid. The choice rests only on the element type: if the start node is a cross section, its id goes into cxID and the stop node is never looked at. The CxDataType value is read afterwards, when the choice is already final. So a start cross section of any other type blocks a trapezoid at the stop end, and the outputs keep the zero and "none" defaults that the comment in the last branch mentions.

The result is worse than a plain gap, because it depends on which way the channel was drawn. Take a channel whose start node 11 is a non-trapezoid cross section and whose stop node 12 is a trapezoid with a depth of 2. Under the present lines cxID becomes 11, the type comparison fails, and the depth at node 12 is never read. Draw the same channel the other way round, so that 12 is the start, and the dimensions are read. Nothing in the file handed over tells the recipient that usable data existed.

With the new lines the first case goes differently. Node 11 is a cross section, so it is the initial choice, but it is not a trapezoid, and node 12 is a valid cross section, so cxID becomes 12. The type comparison then passes and the depth of 2 is read from node 12, along with the other trapezoid values. The second case is unaffected: with 12 at the start, the trapezoid test succeeds at once and the stop node is not consulted.

I keep the start node's priority on purpose. Two trapezoids could be averaged, or the larger one taken, but that would alter what is exported for channels that already come out with dimensions, and nothing in this method suggests that such a blend is wanted. The stop node only steps in where today's answer is the defaults. I also do not try to squeeze a non-trapezoid section into a height and two widths; approximating an arbitrary shape is a separate decision, and a real trapezoid at the other end is better evidence than an estimate.

The fallback introduces a lookup that did not happen before: the element type of the stop node when the start node is already a cross section. A channel whose stop id does not refer to a proper node would now reach DomainElementTypeID with that id, and I cannot be sure how the data set answers. I therefore ask IsValidBoundingNode first, the check this class inherits and probably already applies to bounding nodes elsewhere. I apply it only on the new path, and leave the existing branch for a start node that is no cross section as it is, so no existing route gains a new condition.

If both ends are cross sections and neither is a trapezoid, cxID moves to the stop node, but the type comparison after it still fails, so the defaults survive. If only the start is a cross section and it is not a trapezoid, cxID stays on the start node and the outcome is again the defaults. The branch for no cross section at either end still returns early.

The type comparison is now needed in two spots, and the element type comparison in three, so I give each a small private helper. The trapezoid helper reads CxDataType from the cross-section loader and must only be asked about cross-section nodes, which the order of the conditions guarantees; its comment says so. The opening description and the summary of GetChannelXCData both describe the old selection, so they have to state the new rule as well.

A test should pin down a non-trapezoid start with a trapezoid stop, expecting the stop section's dimensions and material. Beside it belong trapezoids of different sizes at both ends, expecting the start one, and two non-trapezoid sections, expecting zeros and the "none" text. A non-trapezoid start with an invalid stop id is worth a case too, since it exercises the extra validity check and should give the defaults without failing.

@@ -3,9 +3,9 @@
  * material and, optionally, flow and hydraulic grade results. The values come from the channel
  * link loader, from the node loaders for invert values of bounding nodes, and from the
  * cross-section loader that the node loaders hold. LoadData runs the base link export first and
- * then sets each value. Shape data comes from whichever end node is a cross section, with the
- * start node checked first. When neither end is a cross section, the dimensions stay 0 and the
- * material is the localized "none" text.
+ * then sets each value. Shape data comes from whichever end node is a trapezoid cross section,
+ * with the start node checked first. When neither end is a trapezoid cross section, the
+ * dimensions stay 0 and the material is the localized "none" text.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Finds a cross-section node at either end of the channel and, for a trapezoid type,
-        /// derives the rise, the bottom and top widths and the material from it.
+        /// Finds a trapezoid cross-section node at either end of the channel, preferring the start
+        /// node, and derives the rise, the bottom and top widths and the material from it.
         /// </summary>
         protected void GetChannelXCData(out double rise, out double bottomwidth, out double topwidth, out string material)
         {
@@ -157,13 +157,22 @@
             int stopNodeId = (int)LinkDataLoader.GetValue("HMITopologyStopNodeID", CurrentID);
             //convert the element key to an tableid for the XC
             int cxID;
-            // The start node is checked first, so a channel with cross sections at both ends uses
-            // the start one.
-            if (DomainDataSet.DomainElementTypeID(startNodeId) == (int)DomainElementType.CrossSectionNodeElementManager)
+            // The start node is checked first, so a channel with trapezoids at both ends uses the
+            // start one.
+            if (IsCrossSectionNode(startNodeId))
             {
                 cxID = startNodeId;
-            }
-            else if (DomainDataSet.DomainElementTypeID(stopNodeId) == (int)DomainElementType.CrossSectionNodeElementManager)
+
+                // A start cross section of another type has no dimensions to offer, so a cross
+                // section at the stop end takes its place.
+                if (!IsTrapezoidCrossSection(startNodeId) &&
+                    IsValidBoundingNode(stopNodeId) &&
+                    IsCrossSectionNode(stopNodeId))
+                {
+                    cxID = stopNodeId;
+                }
+            }
+            else if (IsCrossSectionNode(stopNodeId))
             {
                 cxID = stopNodeId;
             }
@@ -174,9 +183,7 @@
             }
 
             // Only the trapezoid type produces dimensions; any other type keeps the defaults.
-            CxDataTypeEnum dataType = (CxDataTypeEnum)CrossSectionLoader.GetValue("CxDataType", cxID);
-
-            if (dataType == CxDataTypeEnum.TrapizoidalCxType)
+            if (IsTrapezoidCrossSection(cxID))
             {
                 double chan_depth = ReadCrossSectionValue("TrapizoidalCxType_CxChannelDepth", cxID);
                 double right_side_Slope = ReadCrossSectionValue("TrapizoidalCxType_CxRightSideSlope", cxID);
@@ -208,6 +215,24 @@
         }
 
         /// <summary>
+        /// Returns true when the node is a cross-section element.
+        /// </summary>
+        private bool IsCrossSectionNode(int nodeId)
+        {
+            return DomainDataSet.DomainElementTypeID(nodeId) == (int)DomainElementType.CrossSectionNodeElementManager;
+        }
+
+        /// <summary>
+        /// Returns true when the cross section is of the trapezoid type. Only valid for ids of
+        /// cross-section nodes.
+        /// </summary>
+        private bool IsTrapezoidCrossSection(int cxID)
+        {
+            CxDataTypeEnum dataType = (CxDataTypeEnum)CrossSectionLoader.GetValue("CxDataType", cxID);
+            return dataType == CxDataTypeEnum.TrapizoidalCxType;
+        }
+
+        /// <summary>
         /// The "as" cast returns null when the registered cross-section loader is of another type.
         /// </summary>
         protected StormSewerProductCrossSectionDataLoader CrossSectionLoader
